Tabbing through the property grid stops on every property, including read-only ones such as computed or display-only values. Nothing can be typed there, so the user has to press Tab again to get past them. That is tedious on element forms with many fixed fields. I would like an opt-in setting, SkipReadOnlyProperties, that makes Tab and Shift+Tab step only between properties that can be edited. When no editable property is left in that direction, focus should move on to the form's next control. With the setting off, tabbing must behave exactly as it does today.

ProcessCmdKey handles Tab in two steps. First it commits any text typed in the value editor. Then it gathers every item of type Property under the root of the selected item into a flat list with Properties(root). It moves the selection one place forward or back from the current item's index. If that index falls outside the list, it hands focus to the parent form through SelectNextControl. Nothing in that step looks at the target property, so a read-only property is stopped on just like an editable one. The commit step already checks property.IsReadOnly before writing, so the file already knows that read-only properties can't take input. The navigation step just doesn't use that knowledge.

The fix is to keep stepping in the same direction past any item that should be skipped. The existing bounds check then decides between selecting an item and leaving the grid. I keep the flat list complete and skip only while stepping. The other option the code suggests is filtering the list before calling IndexOf, but that breaks when the current selection is itself read-only, for example after a mouse click on it. IndexOf would return -1 for it, so forward would jump to the first property and Shift+Tab to index -2, which leaves the grid. With the full list, the current item is always found, and the loop only walks past unwanted neighbours.

The behaviour sits behind a public bool property that defaults to false. A grid that does not set it steps exactly as now, because the skip test returns false at once and the loop never runs. The existing designer line that creates the grid and the test that reads SelectedObject are unaffected. I give the property DefaultValue(false), so the designer does not serialize it when it is off, plus Category and Description attributes so it appears sensibly in the designer. The file already imports System.ComponentModel, so no new using is needed.

An item counts as skippable when the option is on and its PropertyDescriptor is null or reports IsReadOnly. IsReadOnly already takes a ReadOnly attribute on the property into account, as well as a missing setter. A property item without a descriptor can't be edited either, so treating it the same way is safe. Sub-properties of expandable values come out of the same recursive Properties walk, so each is judged on its own descriptor. Categories never enter the list, as before.

Here is an example with three properties A (editable), B (read-only) and C (editable), A selected, and Tab pressed. Today next is 0 + 1 = 1, so B gets the selection. With the option on, index 1 is skipped, next becomes 2, and C is selected. With Shift+Tab from C, today lands on B at index 1, and with the option on the loop moves to index 0 and selects A. Now take only A and B with A selected. The loop steps to 2, which equals items.Count, so the else branch calls parent.SelectNextControl and focus leaves the grid. That is the same exit the user gets today after the last property.

Starting on a read-only item works with no extra code. It is present in the full list, so its index is valid and the step goes from there. If everything in one direction is read-only, the loop runs off the end and the existing exit takes over. The loop always ends because each pass moves one step and stops at either bound. The commit of typed text still happens before any stepping, exactly as before.

Two comments need updating. The class summary says that the form's next control gets the focus "past the first or last property". With skipping, that is really past the first or last property the grid would stop on, so I reword it. The new property also gets its own doc comment. The comment on ProcessCmdKey, about taking Tab before ProcessDialogKey and committing typed text, stays true.

A test should build a form with an object that mixes editable and read-only properties and turn the option on. It should check that Tab from the property before a read-only one selects the property after it, and that Shift+Tab goes back the same way. It should also check that Tab from the last editable property moves focus out of the grid when only read-only properties follow. A second case with the option off should pin down that the read-only property is still selected, which guards the default.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A PropertyGrid in which Tab moves to the next property and Shift+Tab to the previous one;
-    /// past the first or last property the form's next control takes the focus.
+    /// past the first or last property it would stop on the form's next control takes the focus.
+    /// Read-only properties can optionally be passed over.
     /// </summary>
     public class TabbedPropertyGrid : PropertyGrid
     {
@@ -17,6 +18,14 @@
         {
             parent = form;
         }
+
+        /// <summary>
+        /// When set, Tab and Shift+Tab pass over properties that cannot be edited.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether Tab and Shift+Tab pass over read-only properties.")]
+        public bool SkipReadOnlyProperties { get; set; }
 
         /// <summary>
         /// Tab is taken here, before the grid's own view uses it up in ProcessDialogKey. Its value
@@ -41,7 +50,12 @@
                 root = root.Parent;
             }
             List<GridItem> items = Properties(root).ToList();
-            int next = items.IndexOf(SelectedGridItem) + (forward ? 1 : -1);
+            int step = forward ? 1 : -1;
+            int next = items.IndexOf(SelectedGridItem) + step;
+            while (next >= 0 && next < items.Count && Skipped(items[next]))
+            {
+                next += step;
+            }
             if (next >= 0 && next < items.Count)
             {
                 SelectedGridItem = items[next];
@@ -51,6 +65,16 @@
                 parent.SelectNextControl(this, forward, true, true, true);
             }
             return true;
+        }
+
+        private bool Skipped(GridItem item)
+        {
+            if (!SkipReadOnlyProperties)
+            {
+                return false;
+            }
+            PropertyDescriptor descriptor = item.PropertyDescriptor;
+            return descriptor == null || descriptor.IsReadOnly;
         }
 
         private static IEnumerable<GridItem> Properties(GridItem item)
